The tutorial manager spreads the definition of a single step over several tables. A popup's title and message are registered in two separate lists that must be kept in agreement by hand, and most arrow steps have to be entered once for their action and again for their position. The code that shows the prompt is also written out twice. Adding or rewording a step is easy to get half right. Please restructure this so each popup and each ordinary arrow step is described once and prompts open from one place. Texts, arrow positions, step actions, timing and errors must all stay as they are.

The weakness here is in how step data is laid out, not in what the tutorial does. m_dictPopupTextMsgs and m_dictPopupTitle are both keyed by CardsBoostsTutorialSteps, and their comment admits that they must share keys because both are indexed directly. Nothing enforces that. The rule lives in a sentence, and Awake has to honour it by hand.

In Awake, seven messages are added first and then seven titles in a second block. To see what the player reads at PopupEquipCard I have to match "Gear Up!" in one block with "Time to put on your equipment." in the other. Someone who adds a popup and forgets one half gets code that compiles and then throws KeyNotFoundException when that step's prompt opens, which is a late moment to learn about a missing line.

The arrow steps have a similar shape. ArrowPackShop, ArrowRookiePack, ArrowEquipCard, ArrowAddBoost, ArrowHeavyHitter and ArrowPlay each appear once in m_dictFunctionCalls with ActivatePulsingArrowPanel and once in m_dictPulstingArrowAnchoredPos with a vector. Here a missed entry would be quieter: the comment on the position table says ActivatePulsingArrow does nothing for a step that is not listed, so a forgotten position shows up only as an absent arrow.

The third repetition is the prompt itself. OpenTutorialDetails and AsyncNextDetails contain the same call to PromptOverlay, with the same two lookups and the same WaitForPromptToClose callback. Since that callback is what moves the tutorial forward, two copies are two chances for one of them to lose it. The only real difference is that the coroutine waits p_time seconds first.

For the popups I pair title and message in a small private struct, PopupContent, and keep one dictionary of those. A step then either has a popup or has none, and the state with a title but no message can no longer arise from a forgotten line. AddPopup takes the step, the title and the message together, so each popup reads as one entry in Awake. The struct's fields are readonly because nothing needs to alter a text after it is registered.

For the arrows I keep the two dictionaries and add AddArrowStep, which fills both from one call. Keeping them separate is deliberate. The action and the position answer different questions, and they do not cover the same steps: PopupAddBoost and PopupGoodLuck have an action but no arrow position, while ArrowPopupStats has a position but no action.

ArrowPopupStats is the trap in this work. It looks like a seventh arrow step, and sending it through AddArrowStep would look tidier. But that would give it an ActivatePulsingArrowPanel action it does not have today, so its arrow panel could come up on entry. CardsAndBoostsOverlay calls OnTutorialArrowPopupStats, which probably handles this step's popup by its own route. I therefore register its position (530, 300) directly and leave a comment saying why.

I did consider going further and folding everything into one record per step, with title, message, action and position all optional. It would give a single table, but most entries would have empty parts, and every reader would need to test for them. Worse, asking for the prompt of an arrow-only step would find a record with no text and pass nulls to the overlay, unless I added a check to recreate the present exception. Separate tables keep a missing entry meaning exactly what it means now.

Taking PopupEquipCard as an example, the present lines look up "Gear Up!" in one dictionary and "Time to put on your equipment." in the other, then pass both to Open. With the new lines one lookup yields a PopupContent whose Title and Message are those same two strings, and Open receives them in the same order with the same callback. CardPackOpenOverlay, which advances CurrentStep by one and then calls OpenTutorialDetails, gets the same prompt as before.

Taking ArrowRookiePack, the present Awake stores ActivatePulsingArrowPanel in one table and the vector (-500, -300) in the other, many lines apart. One AddArrowStep call now stores the same delegate and the same vector. If something asks for a prompt at that step, the title lookup throws KeyNotFoundException today, and the lookup in m_dictPopups throws the same type, since I still index directly and do not soften it with a TryGetValue.

There is one small shift in order inside OpenTutorialDetails. The popup is now fetched into a local before the PromptOverlay instance is read, whereas at present the instance is read first and the lookups follow as arguments. For every step that has a popup the outcome is identical. For a step without one the exception still comes before Open is called, so no prompt is opened in either form.

AsyncNextDetails keeps its WaitForSeconds and then calls OpenTutorialDetails. CurrentStep must still be read after the wait, not when the coroutine starts, because the step could change in between; the lookup happens inside the called method, so that holds. The existing comment on OpenTutorialDetails about the close callback remains correct. The comment above the popup table does need rewriting, since there are no longer two tables to keep in step and only one method reads them.

Duplicate registration also behaves as before in the way that matters. AddPopup and AddArrowStep both use Dictionary.Add, so naming a step twice still throws during Awake instead of silently replacing a text or position. I keep the explicit entries for PopupAddBoost and PopupGoodLuck beside their comment, because opening a prompt on entry is a choice for those two steps; the other five popups get no entry action now and should not acquire one.

A test for this should pin the data, since that is where a slip would hide. It should check the title and message handed to the prompt for all seven popup steps, and the action and vector for the six ordinary arrow steps. It should also assert that ArrowPopupStats has a position without an action, that PopupAddBoost and PopupGoodLuck open their prompts on entry, and that opening a prompt on an arrow-only step such as ArrowPackShop still throws KeyNotFoundException. Finally, NextDetails should produce the same prompt as OpenTutorialDetails once its delay has passed.

@@ -14,6 +14,22 @@
 
 public class CardsBoostsTutorialMngr : MonoManager<CardsBoostsTutorialMngr>
 {
+    /// <summary>
+    /// The texts of one tutorial popup, kept together so that a step cannot have a title without a
+    /// message.
+    /// </summary>
+    private struct PopupContent
+    {
+        public readonly string Title;
+        public readonly string Message;
+
+        public PopupContent(string p_title, string p_message)
+        {
+            Title = p_title;
+            Message = p_message;
+        }
+    }
+
     [SerializeField]
     private RectTransform m_rtPulsingArrow = null;
     /// <summary>
@@ -27,11 +43,10 @@
     /// </summary>
     private Dictionary<CardsBoostsTutorialSteps, Action> m_dictFunctionCalls = new Dictionary<CardsBoostsTutorialSteps, Action>();
     /// <summary>
-    /// The title and message tables must share keys: OpenTutorialDetails and AsyncNextDetails index
-    /// both directly, and a step missing from either throws KeyNotFoundException.
-    /// </summary>
-    private Dictionary<CardsBoostsTutorialSteps, string> m_dictPopupTextMsgs = new Dictionary<CardsBoostsTutorialSteps, string>();
-    private Dictionary<CardsBoostsTutorialSteps, string> m_dictPopupTitle = new Dictionary<CardsBoostsTutorialSteps, string>();
+    /// Title and message of every step that has a popup. OpenTutorialDetails indexes this table
+    /// directly, and a step missing from it throws KeyNotFoundException.
+    /// </summary>
+    private Dictionary<CardsBoostsTutorialSteps, PopupContent> m_dictPopups = new Dictionary<CardsBoostsTutorialSteps, PopupContent>();
     /// <summary>
     /// Anchored positions for this manager's own arrow; ActivatePulsingArrow does nothing for a
     /// step that is not listed.
@@ -80,40 +95,47 @@
     {
         base.Awake();
 
-        m_dictPopupTextMsgs.Add(CardsBoostsTutorialSteps.PopupAwardThousandCoins, "Players need the right equipment. Here's 4500 coins and 1 MLBuck to get you started!");
-        m_dictPopupTextMsgs.Add(CardsBoostsTutorialSteps.PopupOpenPackShop, "Rookie pack has just what you need to get started. These cards are yours to keep and will give you the edge you need when you get into the game!");
-        m_dictPopupTextMsgs.Add(CardsBoostsTutorialSteps.PopupEquipCard, "Time to put on your equipment.");
-        m_dictPopupTextMsgs.Add(CardsBoostsTutorialSteps.ArrowPopupStats, "Your stats are raised with card equips. Try different combinations for different results.");
-        m_dictPopupTextMsgs.Add(CardsBoostsTutorialSteps.PopupAddBoost, "Not so fast Rookie!  Use a boost to get you in the zone.");
-        m_dictPopupTextMsgs.Add(CardsBoostsTutorialSteps.PopupBoostInstruction, "Boosts pack a punch, but only last one game.  Make those swings count!");
-        m_dictPopupTextMsgs.Add(CardsBoostsTutorialSteps.PopupGoodLuck, "Get in the game and swipe for the fences!");
-
-        m_dictPopupTitle.Add(CardsBoostsTutorialSteps.PopupAwardThousandCoins, "Welcome");
-        m_dictPopupTitle.Add(CardsBoostsTutorialSteps.PopupOpenPackShop, "Card Packs");
-        m_dictPopupTitle.Add(CardsBoostsTutorialSteps.PopupEquipCard, "Gear Up!");
-        m_dictPopupTitle.Add(CardsBoostsTutorialSteps.ArrowPopupStats, "Equipped");
-        m_dictPopupTitle.Add(CardsBoostsTutorialSteps.PopupAddBoost, "Boosts");
-        m_dictPopupTitle.Add(CardsBoostsTutorialSteps.PopupBoostInstruction, "Be Prepared");
-        m_dictPopupTitle.Add(CardsBoostsTutorialSteps.PopupGoodLuck, "Batter Up");
-
-        m_dictFunctionCalls.Add(CardsBoostsTutorialSteps.ArrowPackShop, ActivatePulsingArrowPanel);
-        m_dictFunctionCalls.Add(CardsBoostsTutorialSteps.ArrowRookiePack, ActivatePulsingArrowPanel);
-        m_dictFunctionCalls.Add(CardsBoostsTutorialSteps.ArrowEquipCard, ActivatePulsingArrowPanel);
-          // PopupAddBoost and PopupGoodLuck open a prompt as soon as they are reached, and closing
-          // that prompt moves on to the following step.
-          m_dictFunctionCalls.Add(CardsBoostsTutorialSteps.PopupAddBoost, OpenTutorialDetails);
-        m_dictFunctionCalls.Add(CardsBoostsTutorialSteps.ArrowAddBoost, ActivatePulsingArrowPanel);
-        m_dictFunctionCalls.Add(CardsBoostsTutorialSteps.ArrowHeavyHitter, ActivatePulsingArrowPanel);
-		m_dictFunctionCalls.Add(CardsBoostsTutorialSteps.PopupGoodLuck, OpenTutorialDetails);
-        m_dictFunctionCalls.Add(CardsBoostsTutorialSteps.ArrowPlay, ActivatePulsingArrowPanel);
-
-        m_dictPulstingArrowAnchoredPos.Add(CardsBoostsTutorialSteps.ArrowPackShop, new Vector2(-100f, -360f));
-        m_dictPulstingArrowAnchoredPos.Add(CardsBoostsTutorialSteps.ArrowRookiePack, new Vector2(-500f, -300f));
-        m_dictPulstingArrowAnchoredPos.Add(CardsBoostsTutorialSteps.ArrowEquipCard, new Vector2(-530f, -80f));
+        AddPopup(CardsBoostsTutorialSteps.PopupAwardThousandCoins, "Welcome", "Players need the right equipment. Here's 4500 coins and 1 MLBuck to get you started!");
+        AddPopup(CardsBoostsTutorialSteps.PopupOpenPackShop, "Card Packs", "Rookie pack has just what you need to get started. These cards are yours to keep and will give you the edge you need when you get into the game!");
+        AddPopup(CardsBoostsTutorialSteps.PopupEquipCard, "Gear Up!", "Time to put on your equipment.");
+        AddPopup(CardsBoostsTutorialSteps.ArrowPopupStats, "Equipped", "Your stats are raised with card equips. Try different combinations for different results.");
+        AddPopup(CardsBoostsTutorialSteps.PopupAddBoost, "Boosts", "Not so fast Rookie!  Use a boost to get you in the zone.");
+        AddPopup(CardsBoostsTutorialSteps.PopupBoostInstruction, "Be Prepared", "Boosts pack a punch, but only last one game.  Make those swings count!");
+        AddPopup(CardsBoostsTutorialSteps.PopupGoodLuck, "Batter Up", "Get in the game and swipe for the fences!");
+
+        // PopupAddBoost and PopupGoodLuck open a prompt as soon as they are reached, and closing
+        // that prompt moves on to the following step.
+        m_dictFunctionCalls.Add(CardsBoostsTutorialSteps.PopupAddBoost, OpenTutorialDetails);
+        m_dictFunctionCalls.Add(CardsBoostsTutorialSteps.PopupGoodLuck, OpenTutorialDetails);
+
+        AddArrowStep(CardsBoostsTutorialSteps.ArrowPackShop, new Vector2(-100f, -360f));
+        AddArrowStep(CardsBoostsTutorialSteps.ArrowRookiePack, new Vector2(-500f, -300f));
+        AddArrowStep(CardsBoostsTutorialSteps.ArrowEquipCard, new Vector2(-530f, -80f));
+        AddArrowStep(CardsBoostsTutorialSteps.ArrowAddBoost, new Vector2(730f, -120f));
+        AddArrowStep(CardsBoostsTutorialSteps.ArrowHeavyHitter, new Vector2(-550f, -350f));
+        AddArrowStep(CardsBoostsTutorialSteps.ArrowPlay, new Vector2(350f, -360f));
+        // ArrowPopupStats has an arrow position but no action on entry, so it must not go through
+        // AddArrowStep.
         m_dictPulstingArrowAnchoredPos.Add(CardsBoostsTutorialSteps.ArrowPopupStats, new Vector2(530f, 300f));
-        m_dictPulstingArrowAnchoredPos.Add(CardsBoostsTutorialSteps.ArrowAddBoost, new Vector2(730f, -120f));
-        m_dictPulstingArrowAnchoredPos.Add(CardsBoostsTutorialSteps.ArrowHeavyHitter, new Vector2(-550f, -350f));
-        m_dictPulstingArrowAnchoredPos.Add(CardsBoostsTutorialSteps.ArrowPlay, new Vector2(350f, -360f));
+    }
+
+    /// <summary>
+    /// Registers the texts of a step's popup. This does not make the popup open on entry; that
+    /// takes an entry in m_dictFunctionCalls.
+    /// </summary>
+    private void AddPopup(CardsBoostsTutorialSteps p_step, string p_title, string p_message)
+    {
+        m_dictPopups.Add(p_step, new PopupContent(p_title, p_message));
+    }
+
+    /// <summary>
+    /// Registers a step that activates its arrow panel on entry, together with the anchored
+    /// position of this manager's own arrow.
+    /// </summary>
+    private void AddArrowStep(CardsBoostsTutorialSteps p_step, Vector2 p_anchoredPos)
+    {
+        m_dictFunctionCalls.Add(p_step, ActivatePulsingArrowPanel);
+        m_dictPulstingArrowAnchoredPos.Add(p_step, p_anchoredPos);
     }
 
     private void WaitForPromptToClose()
@@ -171,7 +193,8 @@
     /// </summary>
     public void OpenTutorialDetails()
     {
-        BaseCanvas<PromptOverlay>.Instance.Open(m_dictPopupTitle[CurrentStep], m_dictPopupTextMsgs[CurrentStep], WaitForPromptToClose);
+        PopupContent popup = m_dictPopups[CurrentStep];
+        BaseCanvas<PromptOverlay>.Instance.Open(popup.Title, popup.Message, WaitForPromptToClose);
     }
 
     /// <summary>
@@ -187,7 +210,7 @@
     {
         yield return new WaitForSeconds(p_time);
 
-        BaseCanvas<PromptOverlay>.Instance.Open(m_dictPopupTitle[CurrentStep], m_dictPopupTextMsgs[CurrentStep], WaitForPromptToClose);
+        OpenTutorialDetails();
     }
 
     public void GiveRewards()
